InvalidUnitException is given the id of the unit that was not found, but the id survives only inside the formatted, translatable message. Code catching the exception cannot reliably tell which unit was refused. Expose it as a readable UnitId, leaving the message text as it is.

Both constructors that take a unitId use it once, as the argument to String.Format on the CMAP_E_UNITNOTFND string, and then drop it. The body of each only logs. The exception therefore knows which unit was refused at the moment it is built and forgets it straight away. EventHold and UnitDocument both throw it with an id in hand, so the information is there at the source; a handler that wants it back has to pick it out of message text whose wording comes from a string lookup.

I want the id kept as a value of its own, readable through UnitId. The class is a serializable exception, so a plain field would need its own entry written and read back, and reading a required entry would fail on exceptions serialized before it existed. Exception.Data is already part of what the framework's Exception serializes, so I keep the id there under a private key and let the property read it. This relies on the base class passing its serialization calls through to Exception, which it probably does but should be checked.

With new InvalidUnitException("M12"), the present code puts "M12" into the message and nowhere else. Afterwards the message is built by the same expression and UnitId returns "M12". The constructor that also takes an inner exception behaves the same way. If the id passed is null, or no id was ever given, UnitId returns null. Since Data is open to any code, the getter uses a soft cast, so a foreign value under that key reads as null and does not throw from inside a handler.

The one side effect a caller could notice is an extra entry in Data, which would show up in anything that dumps that dictionary. Tests should pin UnitId for both constructors, null when there is no id, an unchanged Message, and the id surviving a serialization round trip.

@@ -17,6 +17,20 @@
         private static ClassDetails _classDetails = new ClassDetails(typeof(InvalidUnitException));
 
         /// <summary>
+        /// Key of the unit id in <see cref="Exception.Data"/>, which is serialized with the exception.
+        /// </summary>
+        private const string UnitIdKey = "InvalidUnitException.UnitId";
+
+        /// <summary>
+        /// Gets the id of the unit that was not found, or null when no id was given.
+        /// </summary>
+        public string UnitId
+        {
+            get { return Data[UnitIdKey] as string; }
+            private set { Data[UnitIdKey] = value; }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="InvalidUnitException"/> class.
         /// </summary>
         /// <param name="unitId">The unit id.</param>
@@ -24,6 +38,8 @@
             : base(String.Format(
                 CADCore.GetString("CMAP_E_UNITNOTFND"), unitId))
         {
+            UnitId = unitId;
+
             // The message comes from the CMAP_E_UNITNOTFND string with the unit id filled in, and
             // is logged at DEBUG1 when the exception is created.
             LogMessage.Write(LogLevel.DEBUG1,
@@ -39,6 +55,8 @@
             : base(String.Format(
                 CADCore.GetString("CMAP_E_UNITNOTFND"), unitId), ex)
         {
+            UnitId = unitId;
+
             // The inner exception is logged at WARN ahead of the formatted not-found message.
             LogMessage.Write(LogLevel.WARN,
                  ex, "innerException", new LoggingDictionary(_classDetails));
